The Windows users dialog of the parental control settings gives no way to start over. Once someone has altered the status of a few users, the altered values stay in the dialog's list for as long as the dialog lives, and the only remedy is to remember each old value and set it again by hand.

Offer a reset that returns the list to what is configured right now, including users configured since the list was first shown, without saving or closing anything. The view should be able to bind to it as `ResetCommand`, and bound controls must show the restored values immediately.

The dialog works on copies. `Users` fills `_users` the first time it is read, taking `DisplayName`, `Image`, `Name` and `Status` from every configured Windows user, and afterwards hands out that same list. The view changes `Status` on the copies, and the class comment says these changes stay out of configuration until `SaveChanges`. That separation is sound, and it means the configured values are still available whenever someone wants them back.

What is missing is a path from configuration to the copies after the first read. The getter only fills the list while `_users` is null, and nothing in the property offers a second fill. The comment inside it also says that users added to configuration later do not show up. So the list can drift from configuration in two ways: through the user's own status changes, and through users that are configured after the snapshot.

The settings dialog view model constructs this one and passes itself in. It probably holds on to the instance while the user moves between pages, in which case the altered copies survive going back and returning. That makes an explicit reset more useful, because leaving the page is then no dependable way of discarding anything.

The simplest idea is to walk the copies and set each `Status` from the configured user with the same name. I don't like it here. Matching by name goes wrong when a name occurs twice, since both copies would take the status of the first match, and it ignores users that appeared later. Copying the whole set again has neither problem: each entry gets the values of the user it was made from, exactly as on the first read.

Setting `_users` back to null and letting the getter rebuild is tempting as well. The view, however, is bound to the list object it already received, so it would have to be told that `Users` now returns something else. The comment on `_users` also promises that the same list is returned after the first read. I keep that promise and refill the existing list in place, so whoever already holds it sees the restored entries too.

Refilling in place brings its own catch: `List<T>` raises no change notifications, so a bound control would go on displaying the old rows. WPF binds items controls to a collection's default view, and refreshing that view makes the control build its rows again from the current entries. `CollectionViewSource.GetDefaultView(_users).Refresh()` does that, at the cost of one more using for `System.Windows.Data`. It also frees me from depending on whether `WindowsUserUi` announces changes to `Status`. Turning `Users` into an observable collection would change a public property type, which is too much for this.

The copying now has two users, the getter and the reset, so it moves into one private method, `CopyConfiguredUsers`, which returns a fresh list. The getter assigns that result when `_users` is null, so a first read yields the same entries in the same order as today. Keeping a single copy routine matters: if another property is ever carried over to `WindowsUserUi`, the reset cannot fall behind the first fill.

Take one configured user, `kid`, whose status is on. The view reads `Users` and the person switches `kid` off. Under the present code every further read of `Users` returns the list with `kid` off. With the reset, the list is emptied and filled with a new copy of `kid` whose status is on, while the configured user is not written to at any point. If Continue is pressed after that, the status carried back is on, which is what configuration already holds.

Now suppose `guest` is configured after that first read. Today `Users` keeps returning one entry, because `_users` is no longer null. After a reset it returns two, `kid` and `guest`, in configuration order. Without a reset the list stays at one entry as before, so the snapshot behaviour doesn't change for anyone who never uses the new command. The comment in the getter has to say this, since its present wording would no longer hold in every case.

Order matters inside the reset. I take the new copies first and only then clear `_users`, so that a failure while reading configuration leaves the current list as it was instead of empty. If `_users` is still null, there are no pending changes and nothing to refresh, and the method simply returns; the first read will take current values anyway. The reset neither closes the dialog nor touches the parent view model or the flag that Continue sets.

The entries are new objects after a reset, so a selected row probably loses its selection. That seems acceptable for an action meant to start over. Refreshing a view is also refused while a grid has a row edit open. If the view uses an editable grid, it still has to be checked that pressing the button commits the row first. The view needs a button bound to `ResetCommand` before anyone sees the feature; the command itself is created lazily with the same `??` form and a backing field beside the other two.

A test should read `Users`, change a status, execute `ResetCommand`, and assert that the same list instance comes back with the configured status and that configuration was not modified. A second case should configure another user after the first read and expect it only once the reset has run. Two configured users sharing a name but differing in status should each keep their own value. Executing the command before `Users` is ever read should do nothing, and a subscriber to the default view should receive a reset notification.

@@ -2,11 +2,13 @@
  * Shows a copy of the configured Windows users for editing. After Continue is pressed, it copies
  * each edited Status back onto the configured user with the same name. Users builds the editable
  * WindowsUserUi list on first access by copying DisplayName, Image, Name and Status from
- * ConfigurationController.WindowsUsers, so edits stay out of configuration until SaveChanges. Back
- * and Continue pass navigation to the parent settings dialog view model.
+ * ConfigurationController.WindowsUsers, so edits stay out of configuration until SaveChanges. Reset
+ * throws pending edits away by filling the same list from configuration again. Back and Continue
+ * pass navigation to the parent settings dialog view model.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Data;
 using System.Windows.Input;
 using Sollenix.Command;
 using Sollenix.UI.Controllers;
@@ -47,11 +49,14 @@
 
         private ICommand _continueCommand;
 
+        private ICommand _resetCommand;
+
         private readonly ParentalControlSettingsDialogViewModel _parentDialogVm;
 
         /// <summary>
         /// Null until Users is first read. After that the same list is returned, so edits made
-        /// through bindings stay in it.
+        /// through bindings stay in it until Reset. Reset replaces the entries but keeps the list
+        /// object, because the view is bound to it.
         /// </summary>
         private List<WindowsUserUi> _users;
 
@@ -65,6 +70,14 @@
                 {
                     _parentDialogVm.GoBack();
                 }));
+            }
+        }
+
+        public ICommand ResetCommand
+        {
+            get
+            {
+                return _resetCommand ?? (_resetCommand = new DelegateCommand(Reset));
             }
         }
 
@@ -85,27 +98,53 @@
             _parentDialogVm.Close();
         }
 
+        /// <summary>
+        /// Drops all pending edits and picks up users configured since the last copy. The copies are
+        /// made before the list is cleared, so a failure while reading leaves the list as it was.
+        /// </summary>
+        private void Reset()
+        {
+            if (_users == null)
+            {
+                return;
+            }
+
+            var configuredUsers = CopyConfiguredUsers();
+
+            _users.Clear();
+            _users.AddRange(configuredUsers);
+
+            // List<T> does not report changes, so bound controls are told through the default view.
+            CollectionViewSource.GetDefaultView(_users).Refresh();
+        }
+
+        private static List<WindowsUserUi> CopyConfiguredUsers()
+        {
+            var users = new List<WindowsUserUi>();
+
+            foreach (var user in ServiceController.Instance.ConfigurationController.WindowsUsers)
+            {
+                users.Add(new WindowsUserUi
+                {
+                    DisplayName = user.DisplayName,
+                    Image = user.Image,
+                    Name = user.Name,
+                    Status = user.Status
+                });
+            }
+
+            return users;
+        }
+
         public List<WindowsUserUi> Users
         {
             get
             {
                 if (_users == null)
                 {
-                    _users = new List<WindowsUserUi>();
-                    // The snapshot is taken once. Users added to configuration later do not show
-                    // up in this list.
-                    foreach (var user in ServiceController.Instance.ConfigurationController.WindowsUsers)
-                    {
-                        var u = new WindowsUserUi
-                        {
-                            DisplayName = user.DisplayName,
-                            Image = user.Image,
-                            Name = user.Name,
-                            Status = user.Status
-                        };
-
-                        _users.Add(u);
-                    }
+                    // The snapshot is taken once. Users added to configuration later show up in
+                    // this list only after Reset.
+                    _users = CopyConfiguredUsers();
                 }
 
                 return _users;
